The on/off settings in Value50 come in three different shapes. showDraft and descRepublicEnable are ints, aliColorEnable is a string, and mediaCenterEnable is an untyped object. Anyone who wants a plain yes or no has to work out a separate test for each, and a wrong guess either throws or silently gives the wrong answer.

Callers should be able to ask the object itself whether each of these four is on. For the string and the object, a missing or unintelligible value must be distinguishable from "off". The stored values, the existing properties and their types must stay as they are.

Value50 stores what it is given and returns it unchanged, which is right for a holder of response data. The trouble starts with the members that are, judging by their names, switches. showDraft and descRepublicEnable are ints, and the existing comment points out that they are not booleans. aliColorEnable is a string. mediaCenterEnable is an object, so even its runtime type is open.

The class comment says what follows from that: callers must test and cast before they use an object member. For a nested structure that is reasonable, because only the caller knows what it expects. For a switch it means every reader re-invents the same small decision, and nothing makes two readers decide alike.

The failures are easy to construct. Suppose mediaCenterEnable holds a boxed long 1, which is a likely form for a number read into an object-typed member. A direct cast to bool throws InvalidCastException, and so does a direct cast to int, because unboxing needs the exact type. A test such as "is bool" does not throw, but it reports false for a value that plainly means on.

The string has the opposite trap. If aliColorEnable holds "false", a check that the text is not empty treats the setting as on. A comparison with "true" gets that case right and then misses "1" and "True". The property returns the text as it stands, so it offers no help in choosing between these tests.

I want four questions on the class, one per switch, named IsDraftShown, IsDescRepublicEnabled, IsAliColorEnabled and IsMediaCenterEnabled. I leave newDescVersion out even though the same comment groups it with the other two ints. Its name says version, and turning a version number into yes or no would throw information away on a guess.

The tempting alternative is to change the property types to bool. That breaks any code that assigns or reads the present types, and it could break whatever fills the object from response text. Global27 has a property named value of type Value50, so this object sits inside a larger response model that is probably filled by a deserializer. The declared types therefore have to stay.

For the same reason I make the new members methods, not read-only properties. Serializers commonly walk public properties, and four extra ones could turn up in output that today carries only the stored values. A method stays out of that and makes it clear at the call site that an interpretation is taking place.

The return types differ on purpose. An int always holds a number, so the two int switches return a plain bool that is true for anything other than 0. A new instance reads 0, hence false, and there is no way to tell that from an assigned 0. The string and the object can be null or hold something senseless, so those two return bool?, with null meaning that no answer can be read. Folding that into false would hide the difference between a setting that is off and one that never arrived.

For mediaCenterEnable I branch on Convert.GetTypeCode instead of writing a chain of type tests. It gives Empty for null and Object for anything that is not convertible, so both reach the default branch and yield null. It also covers every built-in numeric type without my having to predict whether a number arrives as int, long, double or decimal. The only oddity among the numbers is NaN, which is unequal to 0 and would count as on, so I map it to null explicitly.

Text goes through one shared routine, whether it comes from aliColorEnable or from a string inside mediaCenterEnable. It first tries bool.TryParse, which ignores case and surrounding white space, then a decimal parse under the invariant culture. I allow a decimal point so that "1.0" and a boxed 1.0 agree. I don't add words such as "yes" or "on": nothing here suggests they occur, and null tells the caller honestly that the text was not understood.

Going back to the examples, mediaCenterEnable holding a boxed long 1 still comes back from its property as that same boxed long, while IsMediaCenterEnabled gives true. With aliColorEnable set to "false", the property still returns "false" and IsAliColorEnabled gives false. An empty string or an arbitrary word gives null. With showDraft at 2, IsDraftShown gives true.

None of these reads should throw for ordinary contents. TryParse accepts null and reports failure, digits too large for a decimal also fail to parse and become null, and each conversion in the switch runs only for a type code it can handle. The methods read the backing fields each time and keep nothing, so a later assignment through a property shows up in the next call.

The comments need attention too. The class comment tells callers to test and cast, which stops being the whole story for mediaCenterEnable, so it should name the four switches and the methods that read them. The comment on the int members should say which two have a boolean reading and that newDescVersion remains a number. The one comparing aliColorEnable with mediaCenterEnable should say that both can now be read by the same rules. The file also needs System for Convert and TypeCode, and System.Globalization for the culture and number styles.

Tests should pin down a new instance first: false for the two int switches and null for the other two. Then mediaCenterEnable deserves a table covering true, false, int 0, long 1, 0.0, NaN, "TRUE", " 0 ", "1.0", an empty string and a plain new object, with the last two giving null. The text rows should be repeated for aliColorEnable, because agreement between the two is the point of sharing the routine. A final check should confirm that reading a switch leaves the property returning the same reference it was given.

@@ -6,8 +6,16 @@
  * strings, numbers or nested structures, and callers must test and cast before use. A new instance
  * has null for every string, object and nested member, 0 for every number, and nothing fills them
  * in.
+ *
+ * Four members are on/off switches that come in three different types: showDraft and
+ * descRepublicEnable are int, aliColorEnable is string and mediaCenterEnable is object. For these,
+ * IsDraftShown, IsDescRepublicEnabled, IsAliColorEnabled and IsMediaCenterEnabled give the answer
+ * without a test or cast by the caller. They are methods and not properties, so code that walks
+ * the properties, such as a serializer, sees only the stored values.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
@@ -83,7 +91,8 @@
 
 		/// <summary>
 		/// showDraft, newDescVersion and descRepublicEnable are ints, not booleans. Any int is
-		/// accepted, and a new instance reads 0 for each.
+		/// accepted, and a new instance reads 0 for each. IsDraftShown and IsDescRepublicEnabled
+		/// read the first and last as true or false, while newDescVersion is only a number.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _showDraft;
@@ -125,6 +134,8 @@
 		/// <summary>
 		/// aliColorEnable is a string while the similarly named mediaCenterEnable is an object, so
 		/// the two cannot be compared or copied into each other without a conversion.
+		/// IsAliColorEnabled and IsMediaCenterEnabled read both by the same rules, so their
+		/// results can be compared.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _aliColorEnable;
@@ -374,6 +385,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads showDraft as a switch: 0 is off and any other number is on. A new instance
+		/// answers false, the same as one where 0 was assigned.
+		/// </summary>
+		public bool IsDraftShown()
+		{
+			return _showDraft != 0;
+		}
+
 		public int newDescVersion
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -402,6 +422,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads descRepublicEnable as a switch: 0 is off and any other number is on.
+		/// </summary>
+		public bool IsDescRepublicEnabled()
+		{
+			return _descRepublicEnable != 0;
+		}
+
 		public object skyLightRule
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -528,6 +556,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads aliColorEnable as a switch. The result is null when the text is missing or is
+		/// neither true, false nor a number, so "not known" stays distinct from "off".
+		/// </summary>
+		public bool? IsAliColorEnabled()
+		{
+			return ReadSwitchText(_aliColorEnable);
+		}
+
 		public object mediaCenterEnable
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -540,6 +577,15 @@
 			{
 				_mediaCenterEnable = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads mediaCenterEnable as a switch, whether it holds a bool, a number or text. The
+		/// result is null when it is missing or holds anything else, such as a nested structure.
+		/// </summary>
+		public bool? IsMediaCenterEnabled()
+		{
+			return ReadSwitch(_mediaCenterEnable);
 		}
 
 		/// <summary>
@@ -577,5 +623,61 @@
 				_userId = value;
 			}
 		}
+
+		/// <summary>
+		/// Turns an untyped value into a switch. The type code is Empty for null and Object for
+		/// values that cannot be converted, and both end in the default branch.
+		/// </summary>
+		private static bool? ReadSwitch(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Boolean:
+					return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+				case TypeCode.String:
+					return ReadSwitchText(Convert.ToString(value, CultureInfo.InvariantCulture));
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					if (double.IsNaN(number))
+					{
+						return null;
+					}
+					return number != 0;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Accepts true and false in any case, or a number where 0 is off and the rest is on.
+		/// White space around the text is ignored. Anything else, including null, gives null.
+		/// </summary>
+		private static bool? ReadSwitchText(string text)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			decimal number;
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+
+			return null;
+		}
 	}
 }
